The hint dialog tells the user about a connection or device problem, but it always shows the same way. A caller has no way to let the user say "I have seen this hint, stop showing it". For recurring hints such as the general connection hint, the user has to dismiss it every single time.

The dialog should optionally show a "do not show again" checkbox beside the buttons, using a label the caller supplies, and the caller should be able to read the user's choice after the dialog closes. Callers that do not ask for the checkbox must see exactly the current dialog.

Today the dialog is built entirely from the HINT_TYPE passed to the single constructor. The WPF view gets its message from that type. The switch then decides whether the OK button stays, which only happens for PRIMARY_DEVICE_NOT_FOUND, DUID_NOT_FOUND and CAN_DEVICE_NOT_FOUND, and both buttons are placed against the right edge of the host. There is nothing else on the form. The caller learns only the DialogResult, which says which button was pressed, not whether the user wants to see this hint again.

This is a real gap for a hint dialog in particular. Types like CONNECTION_HINT or MIC_START_CLIENT_ERROR are advisory. A caller that shows them on every attempt has no way to collect a "stop telling me" choice without building a second form. The natural home for that choice is this dialog, because it already owns the bottom strip where the buttons sit and the layout code that positions them in DPI-scaled pixels.

I want the feature to be opt-in so nothing changes for existing callers. The current constructor keeps its signature and simply chains to a new one that also takes the checkbox label. The label comes from the caller rather than from a resource I would have to invent. That keeps the dialog free of new resource keys and lets each caller choose wording that fits its hint. A null or empty label means no checkbox, and that is exactly what the old constructor passes. So `new HintDialog(type)` produces the same visible controls, positions and focus as before.

The control is declared in InitializeComponent in the same designer style as the two buttons. It sits at design location (13, 215), aligned with the buttons' design row, with a design size of 234 by 30. It is anchored Bottom|Left. The anchoring matters because OnFormShown calls AdjustFormSize, which shrinks or grows the form by the difference between the host's old height and the measured WPF height. The buttons follow the bottom edge through their Bottom anchor, and the checkbox has to follow it the same way or it would end up floating over the message. Its TabIndex is 4, after OK (1) and Cancel (2), so keyboard order stays buttons first. OnFormLoad still puts initial focus on OK or Cancel as it does now.

The real layout happens in the constructor, after both buttons have been placed. I could have let the checkbox size itself with AutoSize, but a long or translated label would then run under the OK button. Instead I give it a fixed width: the space from the left margin up to the leftmost visible button, minus a margin on each side. AutoSize stays off and AutoEllipsis is on, so a label that does not fit is cut with an ellipsis rather than overlapping a button. The margin is the same `(int)(13.0f * m_dpi_rate)` the button code already uses for the gap between Cancel and the right edge and between OK and Cancel, so the spacing scales with DPI consistently.

To pick the leftmost button I use `rightText != null` rather than `m_okButton.Visible`. Inside the constructor the form has not been shown yet, so Visible reports false for every child control and would always point at Cancel. rightText, on the other hand, is exactly the condition the existing code uses to decide whether it styles and places the OK button. It is non-null only in the three switch cases that keep OK, so it tracks the real layout.

Take a host width of 480 and a rate of 1.0, with both buttons 100 wide, as the file's own comments assume. Cancel lands at Left 367 and, for PRIMARY_DEVICE_NOT_FOUND, OK lands at 254. Under the present code that is all there is. With a label passed, the checkbox gets Left 13 and width 254 − 13 − 13 = 228, ending 13 pixels short of OK. For CONNECTION_HINT, OK is hidden by the default branch, so the limit is Cancel at 367 and the checkbox gets width 367 − 26 = 341. At a rate of 1.5 the margin becomes 19, and the same arithmetic applies to whatever Left values the buttons get.

Vertically I give the checkbox the same Top and Height as the Cancel button. Cancel is AutoSize, so its height can change with the scaled font. Matching it means the default MiddleLeft alignment of the check glyph and text lines up with the button captions. The font is the same buttonFont the buttons get, so the label scales with DPI like they do.

The colours need care. The form background is (46, 46, 46), and the buttons keep black text only because they draw a visual-style face. A checkbox draws its text straight on the form, so black would be unreadable. It gets white text and the form's background colour, set both in the designer block and in the constructor, just as the buttons have their colours set in both places. I set these after LocaleChecker.AdjustFontAndLayoutForWindowsForm has run, as the button styling already is, so a locale adjustment cannot undo the font.

If the label is empty, or the computed width is zero or less, the checkbox is hidden. Zero or less can happen if a very wide OK caption pushes OK almost to the left edge at a high DPI, and a zero-width checkbox that can still take focus is worse than none. I record whether the checkbox is in use in an instance field. That field must not be static like m_dpi_rate and m_type. Those two are overwritten by every construction, and a shared flag would let one dialog's choice leak into another's answer.

The caller reads the result through a public DoNotShowAgain property. It returns true only when the checkbox is in use and ticked, so a dialog built without a label always answers false, even if someone sets the property. The setter ticks the box, which lets a caller pre-tick it before ShowDialog. The property reads the Checked state rather than Visible for the same reason as above: after Close the controls report not visible, but ShowDialog does not dispose the form, so Checked is still readable when ShowDialog returns. Closing with the title bar's close button leaves the choice intact too. Whether to honour it on Cancel is left to the caller, which already receives the DialogResult.

Nothing in the buttons' behaviour changes. Their text, colours, positions, click handlers and the OK/Cancel focus rule are untouched, and AdjustFormSize needs no change because the anchor handles the checkbox. The header comment now mentions the optional checkbox, since it otherwise describes the dialog as only a message and one or two buttons.

A test should pin down a few things. HintDialog(HINT_TYPE.CAN_ERROR) and HintDialog(HINT_TYPE.CAN_ERROR, null) both leave the checkbox hidden, and DoNotShowAgain stays false even after it is set to true. With a label and PRIMARY_DEVICE_NOT_FOUND, the checkbox's right edge plus the scaled margin equals the OK button's Left. With a label and CONNECTION_HINT, the same holds against Cancel's Left. The checkbox Top equals Cancel's Top, and after the Shown event both still share a Top. Setting DoNotShowAgain on a labelled dialog reads back true.

@@ -5,6 +5,9 @@
  * types get a second action on the OK button, and every other type hides it. The form starts
  * transparent; OnFormShown fits it to the measured WPF height before showing it, and OnFormLoad
  * picks which button has focus.
+ * A caller may also pass a label for an optional "do not show again" checkbox. It sits bottom-left,
+ * beside the buttons, and its state can be read through DoNotShowAgain after the dialog closes.
+ * Without a label the checkbox stays hidden and the dialog looks as before.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,12 @@
         private ConnectionErrorDialogWPF m_eh_connection_error_dialog_wpf;
         private System.Windows.Forms.Button m_okButton;
         private System.Windows.Forms.Button m_cancelButton;
+        private System.Windows.Forms.CheckBox m_doNotShowAgainCheckBox;
+        /// <summary>
+        /// Per instance, unlike m_dpi_rate and m_type, so one dialog's choice never answers for
+        /// another.
+        /// </summary>
+        private bool m_doNotShowAgainEnabled;
         /// <summary>
         /// Values run from 0 to 8 in order. They are cast by number to
         /// ConnectionErrorDialogWPF.CONNECTION_ERROR_TYPE, so both enums must keep the same order.
@@ -42,6 +51,22 @@
             CONNECTION_HINT
         }
         public HintDialog(HINT_TYPE type)
+            : this(type, null)
+        {
+        }
+        /// <summary>
+        /// True only when the checkbox is shown and ticked. Setting it before ShowDialog pre-ticks
+        /// the box; on a dialog built without a label it always reads false.
+        /// </summary>
+        public bool DoNotShowAgain
+        {
+            get { return m_doNotShowAgainEnabled && m_doNotShowAgainCheckBox.Checked; }
+            set { m_doNotShowAgainCheckBox.Checked = value; }
+        }
+        /// <summary>
+        /// doNotShowAgainText labels the optional checkbox. Null or empty leaves it hidden.
+        /// </summary>
+        public HintDialog(HINT_TYPE type, string doNotShowAgainText)
         {
             InitializeComponent();
 
@@ -118,6 +143,34 @@
 
             }
 
+            // The checkbox takes the space left of the leftmost visible button. rightText is used
+            // rather than m_okButton.Visible, which reads false before the form is shown. With a
+            // 480 host at rate 1 and OK at 254, it gets Left 13 and width 254 - 13 - 13 = 228.
+            int checkMargin = (int)(13.0f * m_dpi_rate);
+            int checkRightLimit = (rightText != null) ? m_okButton.Left : m_cancelButton.Left;
+            int checkWidth = checkRightLimit - checkMargin - checkMargin;
+
+            m_doNotShowAgainEnabled = !string.IsNullOrEmpty(doNotShowAgainText) && checkWidth > 0;
+            if (m_doNotShowAgainEnabled)
+            {
+                m_doNotShowAgainCheckBox.ForeColor = Color.FromArgb(255, 255, 255);
+                m_doNotShowAgainCheckBox.BackColor = Color.FromArgb(46, 46, 46);
+                m_doNotShowAgainCheckBox.Font = buttonFont;
+                m_doNotShowAgainCheckBox.Text = doNotShowAgainText;
+                m_doNotShowAgainCheckBox.AutoSize = false;
+                m_doNotShowAgainCheckBox.Left = checkMargin;
+                m_doNotShowAgainCheckBox.Width = checkWidth;
+                // Same row as the buttons; the bottom anchor keeps it there when
+                // AdjustFormSize changes the height.
+                m_doNotShowAgainCheckBox.Top = m_cancelButton.Top;
+                m_doNotShowAgainCheckBox.Height = m_cancelButton.Height;
+                m_doNotShowAgainCheckBox.Update();
+            }
+            else
+            {
+                m_doNotShowAgainCheckBox.Hide();
+            }
+
             // Kept invisible until OnFormShown has fitted the height.
             Opacity = 0.0;
         }
@@ -180,6 +233,7 @@
             this.m_eh_connection_error_dialog_wpf = new ConnectionErrorDialogWPF();
             this.m_okButton = new System.Windows.Forms.Button();
             this.m_cancelButton = new System.Windows.Forms.Button();
+            this.m_doNotShowAgainCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // m_eh_connection_error_dialog
@@ -218,6 +272,19 @@
             this.m_cancelButton.UseVisualStyleBackColor = true;
             this.m_cancelButton.Click += new System.EventHandler(this.OnButtonCancelClicked);
             // 
+            // m_doNotShowAgainCheckBox
+            // 
+            this.m_doNotShowAgainCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_doNotShowAgainCheckBox.AutoEllipsis = true;
+            this.m_doNotShowAgainCheckBox.AutoSize = false;
+            this.m_doNotShowAgainCheckBox.BackColor = System.Drawing.Color.FromArgb(46, 46, 46);
+            this.m_doNotShowAgainCheckBox.ForeColor = System.Drawing.Color.White;
+            this.m_doNotShowAgainCheckBox.Location = new System.Drawing.Point(13, 215);
+            this.m_doNotShowAgainCheckBox.Name = "m_doNotShowAgainCheckBox";
+            this.m_doNotShowAgainCheckBox.Size = new System.Drawing.Size(234, 30);
+            this.m_doNotShowAgainCheckBox.TabIndex = 4;
+            this.m_doNotShowAgainCheckBox.UseVisualStyleBackColor = false;
+            // 
             // HintDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -225,6 +292,7 @@
             this.ClientSize = new System.Drawing.Size(480, 260);
             this.Controls.Add(this.m_cancelButton);
             this.Controls.Add(this.m_okButton);
+            this.Controls.Add(this.m_doNotShowAgainCheckBox);
             this.Controls.Add(this.m_eh_connection_error_dialog);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
